When a save is refused in the registry's add dialogs, the tests read the message and then always close the dialog. Nothing can therefore follow what a user really does next: correct the offending value in the dialog that is still open and save again. A dialog that stayed stuck after a refusal, or kept the bad value, would go unnoticed.

Let a test correct a refused dialog and save it, and cover this for an entity whose code is already taken and for a member whose ID is too short. Existing uses of the helper must behave as before.

Fill opens a dialog from a screen, enters the values it is given and presses ButtonSave. When the test expects a refusal, it answers the message with OK, keeps its text in shown and then calls Ui.Close on the dialog without exception. The comment there says the dialog stays open after a refusal, and that is the point of refusing in place: the user keeps what was typed and mends one value. The helper gives up exactly where that part of the behaviour begins.

The gap matters because a first save and a save after a refusal are different paths. A form could leave a flag set, hold on to the rejected value, or have added half a record before showing its message. None of that has to appear when the dialog is closed straight away. I have no sign that the registry editor does any of this; it is simply something these helpers have no way to check.

The smallest useful option is a last, optional set of corrections on Fill. It is a dictionary of the same shape as the fields, so a test names only the controls it wants to retype. I prefer this to handing the open dialog back to the caller, since the work happens inside the callback passed to Ui.Answer and the dialog is probably finished with once that callback returns. Opening a second dialog with good values would be easier, but it would test a fresh form and miss the question.

Corrections have to go in by the same rules as the first values: a combo box takes its item, a radio button takes a bool, and anything else takes text. Those rules sit in the body of the foreach over fields, so they cannot be applied a second time as they stand. I turn that body into a local delegate that handles one name and value, and run it over fields first and over the corrections later. Writing a second, text-only loop would be shorter, but it would fail as soon as someone corrected a radio button.

Take a member whose ID is 1234567890, ten digits. Under the present lines the save shows a message starting ID preenchido, Fill keeps it, closes the dialog and returns, so the member is never saved. With a correction of MTextBoxId to 12345678901, the same message is kept, the ID is retyped, ButtonSave is pressed again and the grid should hold one row. The entity case has the same shape: code 1234 is already held, the message starts Código preenchido já consta, and retyping 5678 should leave two rows.

Existing calls keep their meaning. The new parameter comes last and defaults to null, and null leads to the same Ui.Close as today. The PedProgram tests call Fill with three arguments to add an entity, which still compiles and takes the ordinary save. The return value is still the text of the refusal, even when the correction then succeeds, so a test can assert on the message and on the outcome separately. Corrections only mean something together with refused set to true; on an ordinary save they are not read, and the summary ties them to a refused save.

The new test should pin down more than row counts. For the entities I read both the names and the codes back from the file: the codes must be 1234 and 5678, and the second name must be there although it was typed only before the refusal. That shows the dialog kept its other values. For the member I read the third field of the record, which is the ID, and expect the eleven digits and a single value.

One thing still has to be checked when this runs: that setting the text of a masked box already holding digits replaces them completely. I expect it does, since Text is assigned as a whole and not typed at a caret. The exact comparison on the stored code and ID would expose any leftover digit. I put all of this in a test of its own, so the existing checks on refused saves stay as they are.

@@ -56,14 +56,15 @@
 
         /// <summary>
         /// Clicks a screen's add or modify button, fills the dialog it opens with the given field values and
-        /// saves. A refused save shows its message and the dialog is then closed. Returns the message shown.
+        /// saves. A refused save shows its message and the dialog is then closed or, when corrections are given,
+        /// has those values entered over the refused ones and is saved again. Returns the message shown.
         /// </summary>
-        internal static string Fill(Form screen, string button, Dictionary<string, object> fields, bool refused = false)
+        internal static string Fill(Form screen, string button, Dictionary<string, object> fields, bool refused = false, Dictionary<string, object> corrections = null)
         {
             string shown = null;
             Ui.Answer(() => Ui.Click(screen, button), (Action<Form>)(dialog =>
             {
-                foreach (var field in fields)
+                Action<KeyValuePair<string, object>> enter = field =>
                 {
                     // Each control is found by name as an object and then set according to its
                     // actual type.
@@ -76,7 +77,9 @@
                         ((RadioButton)control).Checked = (bool)field.Value;
                     else
                         ((Control)control).Text = (string)field.Value;
-                }
+                };
+                foreach (var entry in fields)
+                    enter(entry);
                 // A successful save shows no message, so shown stays null, and the tests use that
                 // as the success check.
                 if (!refused)
@@ -87,8 +90,15 @@
                     // kept.
                     shown = Ui.Answer(() => Ui.Click(dialog, "ButtonSave"), DialogResult.OK)[0];
                     // The dialog stays open after a refusal, so it is closed here before
-                    // returning.
-                    Ui.Close(dialog);
+                    // returning, unless there are corrections to save from it.
+                    if (corrections == null)
+                        Ui.Close(dialog);
+                    else
+                    {
+                        foreach (var entry in corrections)
+                            enter(entry);
+                        Ui.Answer(() => Ui.Click(dialog, "ButtonSave"));
+                    }
                 }
             }));
             return shown;
@@ -212,5 +222,29 @@
             Assert.Equal(new[] { "Energia Norte" }, Values(Path.Combine(folder, "Entity.xml"), "Entidades/Entidade/Nome"));
             Assert.Empty(Values(Path.Combine(folder, "Participant.xml"), "Participantes/Participante"));
         }
+
+        [Fact]
+        public void ARefusedDialogIsCorrectedAndSaved()
+        {
+            string folder = EmptyRegistry();
+            Screen(folder, "ButtonEntityRegister", screen =>
+            {
+                Assert.Null(Fill(screen, "ButtonAddEntity", Entity("Primeira Entidade", "11111111000111", "1234")));
+                // Only the code is typed again; the name and CNPJ stay as first entered.
+                Assert.StartsWith("Código preenchido já consta", Fill(screen, "ButtonAddEntity", Entity("Segunda Entidade", "22222222000122", "1234"), true, new Dictionary<string, object> { { "MTextBoxCode", "5678" } }));
+                Assert.Equal(2, Grid(screen).Rows.Count);
+            });
+            Screen(folder, "ButtonPersonRegister", screen =>
+            {
+                // The ten-digit ID is refused, then completed to 11 digits in the same dialog.
+                Assert.StartsWith("ID preenchido", Fill(screen, "ButtonAddMember", Member("Primeiro Membro", "1234567890", "Brasil", ""), true, new Dictionary<string, object> { { "MTextBoxId", "12345678901" } }));
+                Assert.Equal(1, Grid(screen).Rows.Count);
+            });
+            string file = Path.Combine(folder, "Entity.xml");
+            Assert.Equal(new[] { "Primeira Entidade", "Segunda Entidade" }, Values(file, "Entidades/Entidade/Nome"));
+            Assert.Equal(new[] { "1234", "5678" }, Values(file, "Entidades/Entidade/CodEmpresa"));
+            // The ID is the third field of a participant's record.
+            Assert.Equal(new[] { "12345678901" }, Values(Path.Combine(folder, "Participant.xml"), "Participantes/Participante/*[3]"));
+        }
     }
 }
